Calling the fight fade's background control with false while the overlay is still darkening does nothing useful. The request is only noted and never acted on. The overlay then finishes going black and stays black for good unless one of the scene-change states happens to be set. A clear request made mid-fade should take effect once the overlay reaches full black. A later darken request should cancel a clear that has not yet been applied.

BackGroundControl(false) has two outcomes. If the overlay's alpha is already above 0.9, it sets isBlack to false, and the clearing branch in Update fades the overlay out. Otherwise it only sets isBlackTemp to true. Nothing in Update reads isBlackTemp. The darkening branch keeps lerping toward black and clamps to Color.black once alpha passes 0.9. From then on the only paths back to isBlack == false are the three MainData.sState handlers and a further BackGroundControl(false) call. In an ordinary fight the state is probably none of those, so the screen stays black. The flag records the intent, but nothing carries it out.

Here is an example. isBlack is true, alpha is 0.5, and BackGroundControl(false) arrives. Today isBlackTemp becomes true and isBlack stays true. A few frames later alpha is above 0.9, the colour snaps to black, no state matches, and the overlay stays at 5000 by 5000 and fully black for good. With the fix, on that first black frame the pending flag is consumed and isBlack becomes false. On the next frame the clearing branch lerps down from alpha 1 and snaps to clear below 0.3.

I can see two ways to fix this. One is to clear isBlack immediately whatever the alpha is. That would reverse a fade halfway, and the existing check in BackGroundControl exists to avoid exactly that. The other is to honour the deferred request at the point the code already treats as "fully black", and that is what I am doing. In the darkening branch, after the three state handlers, a pending isBlackTemp is cleared and isBlack is set to false. Putting it after the handlers means a matching state still gets its scene load on that frame. If a handler has already set isBlack to false, repeating the assignment is harmless, and the pending flag is consumed either way. This way it cannot linger into a later fade.

The flag's lifetime also needs tightening. BackGroundControl(true) now resets isBlackTemp. Without that, a stale clear request would cut short the next darkening the moment it reached black. In the near-black case of the false branch, isBlackTemp is reset too, because the clear happens right away and nothing is left pending. The deferral now applies only while isBlack is true. If the overlay is already clearing or clear, there is nothing to defer. Setting the flag there would only leave a stray request behind. That call still enlarges the overlay, and the clearing branch shrinks it again on the next frame, as it does today. The doc comment on BackGroundControl currently says the clear happens only when the overlay is near black. It has to describe the deferred behaviour instead.

SceneFightEnd probably attaches this component and drives it, and it does not depend on isBlackTemp's value. A test should cover three things. Starting a darken and requesting a clear at alpha 0.5 must end with isBlack false after the overlay reaches black. A darken request that follows a pending clear must reach black and stay black. A request made with "exitToMap_0" set must still rename the state and load the loading scene before the overlay clears.

@@ -86,14 +86,23 @@
                     SceneManager.LoadScene("GamePlay");
                     isBlack = false;
                 }
+
+                // A clear request that arrived while the overlay was still darkening is applied
+                // now that it has reached full black.
+                if (isBlackTemp)
+                {
+                    isBlackTemp = false;
+                    isBlack = false;
+                }
             }
         }
 
     }
 
     /// <summary>
-    /// With b true the overlay starts darkening; with b false, isBlack is cleared only when the
-    /// overlay is already near black.
+    /// With b true the overlay starts darkening and any pending clear request is dropped. With b
+    /// false, isBlack is cleared at once when the overlay is already near black; if it is still
+    /// darkening, the clear is remembered and applied as soon as it reaches full black.
     /// </summary>
     public void BackGroundControl(bool b)
     {
@@ -101,14 +110,16 @@
         if (b)
         {
             isBlack = true;
+            isBlackTemp = false;
         }
         else
         {
             if (rawImage.color.a > 0.9f)
             {
                 isBlack = false;
+                isBlackTemp = false;
             }
-            else
+            else if (isBlack)
             {
                 isBlackTemp = true;
             }
